Hiding a few faces also hides loose vertices that have nothing to do with them. The command looks at every vertex of the brep and hides each visible one that has nothing visible around it, even one that was already isolated elsewhere before the command ran. Someone who hides one patch can therefore lose sight of stray points in another part of the mesh.

Let a caller ask, when creating the command, that only vertices belonging to the given faces may be hidden. Commands created as they are today must behave exactly as now, and the persisted data must not change.

The command does two things in sequence. It turns off IsVisible on every face in m_faces, then it fetches all the vertices of the brep through GetPolyVertices to hide the lonely ones. The comment above that call already admits the consequence: every vertex is scanned, not only those on the hidden faces, so vertices that were isolated elsewhere may vanish as well.

The cause is in the final test. Once the loop has settled anyVisible for a vertex, the only question asked is whether that flag is false. Nothing there connects the vertex with the faces this command was given. A vertex that has just lost its last visible face and a vertex that had none to begin with look identical at that point, and both are hidden.

Hiding every lonely vertex is a defensible default, because it leaves a tidy view. I know of existing commands, TopoHideFacesCmd among them, that hold an IwHideFacesPMO and call Undo on it with the control mesh, and they probably rely on the present sweep. So the narrower behaviour has to be opt-in. The single-argument constructor keeps its signature and its result, and a second constructor takes a bool and chains to the first, so the faces are still copied in one place.

I prefer a constructor argument to a settable property. The scope of the operation is part of what it is, like the list of faces, and it should not be able to change between an execute and a later redo. With the flag fixed at construction, each run of the same object applies the same rule. The parameterless constructor that persistence needs leaves the flag false, which is the current behaviour.

There are two ways to decide which vertices qualify. I could note before hiding which vertices are already lonely and spare those. That fails if the same object is executed against a second brep: the documentation says the faces can belong to more than one brep, and the loop hides all of m_faces in one go, so by the second run the faces there are already hidden and their vertices that touch no other visible face would all count as lonely beforehand. Asking whether a vertex borders one of the command's own faces does not depend on what was visible earlier, so I take that.

The test for bordering goes through the edges in radialEdges, which probably holds the edges starting at the current vertex. In a mesh of this kind each face has one edge starting at each of its corners, so a vertex belongs to a face when one of those edges has that face as its PolyFace. An edge can have no face, so the check allows for a null PolyFace. I compare faces by UniqueId in a HashSet, which does not depend on whether the brep hands back the same object each time. The one weak spot is ids that coincide across different breps, where a stray vertex next to the wrong face could still be hidden. That is no worse than the present sweep, which hides it anyway.

Take a brep where the command gets the face with id 4, and a visible vertex with id 20 sits apart with no edges at all. Today anyVisible is false for vertex 20, so it is hidden. With the new flag set, the id set holds only 4, no edge of vertex 20 leads to face 4, and the vertex keeps its visibility. With the flag left false, the second half of the condition is satisfied immediately and vertex 20 is hidden as before.

Now take vertex 7, a corner of face 4 that touches no other visible face. Its anyVisible is false under both rules. In the limited mode one of its edges has PolyFace 4, the set contains 4, and the vertex is hidden, which is what the user expects. If vertex 7 also touches a visible face 5 and anyVisible is therefore true, it stays visible in either mode, because the new check can only spare a vertex and never hides an extra one.

Undo needs no special treatment. The bookkeeping guarded by UndoDisabled sits inside the same branch as the hiding, so a spared vertex never reaches it. The flag itself is marked NonSerialized, just like m_faces beside it, and carries no PersistedField number, so the stored layout stays the same. A reloaded command has no face objects to hide again, so it has no use for the flag either. I build the id set only when the flag is set and fill it from m_faces directly, so the limited mode also works when undo is disabled.

A test should use a brep with one face to hide, a neighbouring visible face and a detached visible vertex. It should pin that the one-argument constructor still hides the detached vertex, that the limited form leaves it visible while hiding the unshared corners of the face, and that shared corners survive in both. It should also run the limited form with undo disabled, and check that Undo after a limited execute brings back the face and its corners. The comment above the vertex scan has to be reworded too, since its warning about isolated vertices will hold only when the limit is not requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp;
@@ -20,6 +21,12 @@
     /// </summary>
     [NonSerialized]
     private IwTArray<IwPolyFace> m_faces;
+    /// <summary>
+    /// When true, only vertices that border one of m_faces may be hidden. It only matters while
+    /// executing, so like the faces it is not persisted.
+    /// </summary>
+    [NonSerialized]
+    private bool m_onlyVerticesOfFaces;
     [PersistedField(1)]
     private IwTArray<int> m_undoFaces;
     [PersistedField(2)]
@@ -38,6 +45,20 @@
     {
         m_faces = new IwTArray<IwPolyFace>();
         m_faces.Append(faces);
+    }
+
+    /// <summary>
+    /// Creates a command for hiding faces, with control over which lonely vertices are hidden too.
+    /// </summary>
+    /// <param name="faces">Can belong to more than one brep, but the command will work on all breps the faces are referenced.</param>
+    /// <param name="onlyVerticesOfFaces">
+    /// True to hide only lonely vertices that border one of the given faces; false to hide every
+    /// lonely vertex of the brep.
+    /// </param>
+    public IwHideFacesPMO(IwTArray<IwPolyFace> faces, bool onlyVerticesOfFaces)
+        : this(faces)
+    {
+        m_onlyVerticesOfFaces = onlyVerticesOfFaces;
     }
 
     /// <summary>
@@ -70,15 +91,21 @@
         }
 
         //do the variation
+        HashSet<int> hiddenFaceIds = new HashSet<int>();
         foreach (IwPolyFace face in m_faces)
         {
             face.IsVisible = false;
+            if (m_onlyVerticesOfFaces)
+            {
+                hiddenFaceIds.Add(face.UniqueId);
+            }
         }
 
         //make visibility of lonely vertex false
         IwTArray<IwPolyVertex> vertices = new IwTArray<IwPolyVertex>();
-        // Every vertex of the brep is scanned, not just those on the hidden faces, so vertices
-        // already isolated elsewhere may also be hidden.
+        // Every vertex of the brep is scanned, not just those on the hidden faces. Unless the
+        // command is limited to the vertices of its own faces, vertices already isolated
+        // elsewhere may also be hidden.
         polyBrep.GetPolyVertices(vertices);
         IwTArray<IwPolyEdge> radialEdges = new IwTArray<IwPolyEdge>();
 
@@ -102,7 +129,9 @@
                     }
                 }
 
-                if ((anyVisible) == false)
+                // In the limited mode a lonely vertex that borders none of the faces is left alone.
+                if (anyVisible == false
+                    && (m_onlyVerticesOfFaces == false || BordersAnyFace(radialEdges, hiddenFaceIds)))
                 {
                     if (UndoDisabled == false)
                     {
@@ -115,6 +144,25 @@
         }
 
         return IwModelerErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Tells whether any of the edges starting at a vertex belongs to one of the given faces.
+    /// </summary>
+    /// <param name="startingEdges">The edges starting at the vertex.</param>
+    /// <param name="faceIds">Unique ids of the faces to look for.</param>
+    /// <returns>True if at least one edge borders one of the faces.</returns>
+    private static bool BordersAnyFace(IwTArray<IwPolyEdge> startingEdges, HashSet<int> faceIds)
+    {
+        foreach (IwPolyEdge edge in startingEdges)
+        {
+            if (edge.PolyFace != null && faceIds.Contains(edge.PolyFace.UniqueId))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
